Flights, hotels and cars in an offer each carry a count taken from the nip value, and that value is read unreliably. An empty or non-numeric count throws, so one bad product costs the agent every offer on the booking. In web services mode, flights accept the attribute only in lower case, while hotels and cars accept it only in upper case, so a count in the other casing silently becomes 1. Counts should be picked up in either casing for all three products, and an unusable count should be treated like a missing one. Valid counts must stay as they are.

The number of seats, occupants and cars all come from the same piece of data, and each is converted the same way: the nip text goes through `Convert.ToInt32`, with `?? "1"` supplying a default. That happens in six assignments, one for web services mode and one for the structured mode in each of the three product parsers. The intent is clear enough: when the reply gives no count, assume one.

The trouble is that `??` only covers absence. If the attribute or element exists but is empty, its `Value` is an empty string, not null, so the default never applies and `Convert.ToInt32` throws a `FormatException`. The same goes for text that is not a number, and a number too large for an int gives an `OverflowException`. The comment above the flight assignment states the consequence: the exception ends the whole `GetOffers` call. A single blank count on one car therefore hides all the flights, hotels and quotations of every offer.

The second weakness is quieter. In web services mode the flight assignment asks for `Attribute("nip")`, while the hotel and car assignments ask for `Attribute("NIP")`. LINQ to XML matches names exactly, including case, so each parser sees only its own spelling. The neighbouring attributes in those branches, such as `dateTime` and `code`, are camelCase, which makes the upper-case form look like the odd one out. I can't establish from the code which spelling the service really sends for each product, and probably nobody should have to guess.

What makes this worth fixing is that a wrong guess doesn't fail visibly. A hotel whose attribute arrives in lower case is reported with one occupant, which looks perfectly plausible to whoever reads the offer. A car product for two vehicles would likewise show as one. The default that is meant for a missing value also covers up a value that is present under another casing.

Two inputs show both faults. In web services mode, a hotel element with `nip="2"` makes `hotelElement.Attribute("NIP")` return null, so the present line converts "1" and gives one occupant; the new line finds the lower-case attribute and gives 2. In structured mode, a flight with an empty `nip` element makes the present line pass an empty string to `Convert.ToInt32`, which throws; the new line gives 1 seat, and parsing carries on.

I want the fix to sit in two small private helpers instead of being spelled out six times. `ParseProductCount` takes the raw text and turns it into a number, falling back to 1 when it can't. `GetCountText_WS` finds the attribute on a web services product in either casing. Keeping them apart means the structured branches can use the parser alone, since all three of them already read the same lower-case `nip` element and have no casing disagreement to settle.

An obvious alternative is simply to change the hotel and car lines to lower case so that they match flights. I don't want that, because if the service does send `NIP` for those products, the change would break counts that work today. Accepting both spellings keeps every count that is read now and adds the ones that are missed. A general case-insensitive search over all attributes would also work, but it is looser than needed when the code itself knows only two forms.

Another option is to catch the exception around each product and drop the product that fails. That would lose a flight or a hotel stay over one minor field, when its dates, vendor and location are all usable. Treating an unreadable count as missing loses much less, and it reuses the default these lines already have instead of inventing a new one. The cost is that a garbled count is no longer loud, which I accept because the exception takes so much else down with it.

For the parsing I rely on `int.TryParse` with only the text argument. It uses the current culture and the ordinary integer style, as `Convert.ToInt32` does for a string, so every text that converts today converts to the same number, surrounding spaces included. It also accepts null and reports failure, which covers the absent case without a separate test. One detail matters: on failure it sets the output to 0, so the helper has to put 1 there explicitly, or a missing count would start coming back as zero.

I leave zero and negative numbers alone. They parse today and are passed on as they are, and I have no ground in this code for deciding that they mean something else. If one element carried both spellings, the lower-case one would win for all products. That would differ from today's hotel and car behaviour, but such an element is very unlikely, and a fixed order is easier to explain than one that depends on the product.

The comments have to move with the behaviour. The flight and car comments both say that non-numeric text throws, and the hotel comment explains the upper-case reading as a peculiarity of that branch. All three would be false afterwards, so they need new wording. The assignments keep their places inside the mode branches, and the helpers return a plain int just as the conversion does, so the model properties receive the same type as before.

Tests should go through the parsed offers for each product in both modes. In web services mode, `nip="3"` and `NIP="3"` should each give 3 for a flight, a hotel and a car. In both modes, a missing, empty or alphabetic count should give 1 without an exception, and the remaining offers should still be there. A count of 0 should stay 0, which guards against someone later widening the fallback by accident.

@@ -234,9 +234,9 @@
                 {
                     offerFlight.BookingClass = airElement.Attribute("bkgClass")?.Value;
                     offerFlight.EndDateTime = DateTimeConverter.ConvertSpecificFormat(airElement.Element("end")?.Attribute("dateTime")?.Value, "yyyy-MM-ddTHH:mm:ss");
-                    // When nip is absent the seat count defaults to 1. A present but non-numeric
-                    // value makes Convert.ToInt32 throw, which ends the whole GetOffers call.
-                    offerFlight.NumberOfSeatsHeld = Convert.ToInt32(airElement.Attribute("nip")?.Value ?? "1");
+                    // The seat count defaults to 1 when the attribute is absent or holds no usable
+                    // number, so one bad count does not end the whole GetOffers call.
+                    offerFlight.NumberOfSeatsHeld = ParseProductCount(GetCountText_WS(airElement));
                     offerFlight.FlightNumber = airElement.Element("identifier")?.Value;
                     offerFlight.StartDateTime = DateTimeConverter.ConvertSpecificFormat(airElement.Element("start")?.Attribute("dateTime")?.Value, "yyyy-MM-ddTHH:mm:ss");
                     offerFlight.Vendor = new Vendor()
@@ -249,7 +249,7 @@
                 {
                     offerFlight.BookingClass = airElement.Element("bkgClass")?.Value;
                     offerFlight.EndDateTime = DateTimeConverter.ConvertSpecificFormat(airElement.Element("end")?.Element("dateTime")?.Value, "yyyy-MM-ddTHH:mm:ss");
-                    offerFlight.NumberOfSeatsHeld = Convert.ToInt32(airElement.Element("nip")?.Value ?? "1");
+                    offerFlight.NumberOfSeatsHeld = ParseProductCount(airElement.Element("nip")?.Value);
                     // In this mode the flight number sits in a value child of identifier. In web
                     // services mode it is the text of identifier itself.
                     offerFlight.FlightNumber = airElement.Element("identifier")?.Element("value")?.Value;
@@ -318,10 +318,10 @@
                     // Hotel dates use the date-only pattern "yyyy-MM-dd", unlike the full
                     // timestamp used for flights and cars.
                     offerHotel.EndDateTime = DateTimeConverter.ConvertSpecificFormat(hotelElement.Element("end")?.Attribute("dateTime")?.Value, "yyyy-MM-dd");
-                    // The occupant attribute is read as upper-case "NIP" here, while the other
-                    // branch reads a lower-case nip element. When it is missing, the count
+                    // The occupant attribute is accepted in either casing, while the other branch
+                    // reads a lower-case nip element. When it is missing or unusable, the count
                     // defaults to 1.
-                    offerHotel.NumberOfOccupants = Convert.ToInt32(hotelElement.Attribute("NIP")?.Value ?? "1");
+                    offerHotel.NumberOfOccupants = ParseProductCount(GetCountText_WS(hotelElement));
                     offerHotel.PropertyNumber = hotelElement.Element("serviceProvider")?.Attribute("code")?.Value;
                     offerHotel.Name = hotelElement.Element("serviceProvider")?.Attribute("name")?.Value;
                     offerHotel.StartDateTime = DateTimeConverter.ConvertSpecificFormat(hotelElement.Element("start")?.Attribute("dateTime")?.Value, "yyyy-MM-dd");
@@ -339,7 +339,7 @@
                     };
                     offerHotel.ConfirmationNumber = hotelElement.Element("confirmNbr")?.Value;
                     offerHotel.EndDateTime = DateTimeConverter.ConvertSpecificFormat(hotelElement.Element("end")?.Element("dateTime")?.Value, "yyyy-MM-dd");
-                    offerHotel.NumberOfOccupants = Convert.ToInt32(hotelElement.Element("nip")?.Value ?? "1");
+                    offerHotel.NumberOfOccupants = ParseProductCount(hotelElement.Element("nip")?.Value);
                     offerHotel.PropertyNumber = hotelElement.Element("serviceProvider")?.Element("code")?.Value;
                     offerHotel.Name = hotelElement.Element("serviceProvider")?.Element("name")?.Value;
                     offerHotel.StartDateTime = DateTimeConverter.ConvertSpecificFormat(hotelElement.Element("start")?.Element("dateTime")?.Value, "yyyy-MM-dd");
@@ -382,9 +382,9 @@
                     offerCar.RateCategoryCode = carElement.Element("conditions")?.Element("rate")?.Attribute("category")?.Value;
                     offerCar.RateCode = carElement.Element("conditions")?.Element("rate")?.Attribute("code")?.Value;
                     offerCar.EndDateTime = DateTimeConverter.ConvertSpecificFormat(carElement.Element("end")?.Attribute("dateTime")?.Value, "yyyy-MM-ddTHH:mm:ss");
-                    // NIP fills NumberOfCars, defaulting to 1 when absent. Non-numeric text throws
-                    // from Convert.ToInt32.
-                    offerCar.NumberOfCars = Convert.ToInt32(carElement.Attribute("NIP")?.Value ?? "1");
+                    // The same count attribute fills NumberOfCars, defaulting to 1 when it is
+                    // absent or not a number.
+                    offerCar.NumberOfCars = ParseProductCount(GetCountText_WS(carElement));
                     offerCar.Vendor = new Vendor()
                     {
                         Code = carElement.Element("serviceProvider")?.Attribute("code")?.Value,
@@ -404,7 +404,7 @@
                     offerCar.RateCategoryCode = carElement.Element("conditions")?.Element("rate")?.Element("category")?.Value;
                     offerCar.RateCode = carElement.Element("conditions")?.Element("rate")?.Element("code")?.Value;
                     offerCar.EndDateTime = DateTimeConverter.ConvertSpecificFormat(carElement.Element("end")?.Element("dateTime")?.Value, "yyyy-MM-ddTHH:mm:ss");
-                    offerCar.NumberOfCars = Convert.ToInt32(carElement.Element("nip")?.Value ?? "1");
+                    offerCar.NumberOfCars = ParseProductCount(carElement.Element("nip")?.Value);
                     offerCar.Vendor = new Vendor()
                     {
                         Code = carElement.Element("serviceProvider")?.Element("code")?.Value,
@@ -613,7 +613,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns the count text of a flight, hotel or car into a number. It gives 1 when the text is
+        /// null, empty, not a whole number or too large for an int. Any other number, zero
+        /// included, is given as it stands.
+        /// </summary>
+        private int ParseProductCount(string countText)
+        {
+            int count;
+
+            // TryParse leaves 0 in count when it fails, so the default has to be set here.
+            if (!int.TryParse(countText, out count))
+            {
+                count = 1;
+            }
+
+            return count;
+        }
+
         #region WebServices methods
+
+        /// <summary>
+        /// Gives the count text of a web services product element, or null when it carries none. The
+        /// attribute is accepted as "nip" or "NIP" for every kind of product.
+        /// </summary>
+        private string GetCountText_WS(XElement productElement)
+        {
+            // Attribute matches names exactly, so each casing has to be asked for separately. The
+            // lower-case form wins if both are present.
+            XAttribute countAttribute = productElement.Attribute("nip") ?? productElement.Attribute("NIP");
+
+            return countAttribute?.Value;
+        }
 
         /// <summary>
         /// Web services version of the offer loop in GetOffers. It sends the XML display-trip query
